Window placement is remembered once per window, regardless of which monitors are connected. Someone who works both docked and undocked loses the docked position each time the program is closed on the laptop screen alone, and has to drag the window back afterwards. Please remember placement separately for each monitor arrangement and restore the one that belongs to the monitors present. In an arrangement not seen before, start from the most recently saved placement, moved and shrunk to fit on a monitor. Existing settings files must keep working, and remembered arrangements must not pile up forever.

SaveFormSetting removes every record whose Name matches the form and then adds one new record. LoadFormSetting looks a record up by Name alone. So there is exactly one remembered placement per window, and whichever monitor setup is in use at the last close decides it for all the others.

The loss is easy to trace. Take a desk with two 1920 by 1080 monitors side by side and a window at X 2000, Y 100, 1200 wide and 800 high, so it sits on the right-hand one. Undocked, only the monitor at 0,0 remains. The stored rectangle touches no working area, so the present lines discard the position and keep only the size, as the comment there says. When the program then closes with the window at, say, 300,200, the save removes the 2000,100 record. Back at the desk, the window opens at 300,200 and the desk position is gone.

A second weakness sits in the same lookup. The off-screen test only asks whether the rectangle intersects some working area. A window stored at X 1900 with width 1200 still intersects a lone 1920-pixel-wide monitor by 20 pixels, so it is accepted and opens with just a sliver visible. That is tolerable if the user left it there on that very monitor, but not if the position comes from a different setup.

The cause is that the record does not say which monitors its coordinates refer to. I therefore give FormSetting a Layout string describing the monitor arrangement at the time of saving, and make name plus arrangement the key. The signatures of LoadFormSetting and SaveFormSetting stay as they are. The main form calls both with itself as the argument, so it gains the behaviour without any change on its side.

For the arrangement string I take the bounds of each monitor. I use Bounds and not WorkingArea because moving or resizing the taskbar changes the working area, and that should not count as a new set of monitors. In the example the desk gives "0,0,1920,1080;1920,0,1920,1080" and the laptop alone gives "0,0,1920,1080". Device names would be an alternative, but they say nothing about where a monitor sits or how large it is, which is what decides whether coordinates make sense.

Two details keep the string stable. I sort the monitor entries ordinally, because I do not want to depend on the order in which Screen.AllScreens enumerates them. I also format the numbers with the invariant culture, since a monitor to the left of the primary has a negative X and the negative sign can follow regional settings. That is why System.Globalization comes in.

Loading first looks for a record with the same name and the same arrangement. If there is none, it falls back to the last record with that name. Because saving always appends, the last one is the most recently saved. Starting from the form's default would be simpler, but it would throw away a size the user has chosen, which even the present code tries to keep.

A fallback record from another arrangement needs adapting, so it goes through FitToMonitor. That picks the monitor nearest to the rectangle, limits width and height to its working area, and then clamps the position. With a working area of 1920 by 1040 at 0,0, the 2000,100 window becomes 720,100 at the same 1200 by 800. The 1900 case also lands at X 720 and is fully visible. A window 2400 wide becomes 1920 wide at X 0. The price is that a window stretched over two monitors is reduced to one when the arrangement is new, which seems right for a first guess that the next close replaces.

I deliberately do not fit records that match the current arrangement. If somebody keeps a window partly over the edge on the same monitors, that is their choice and it has to come back as it was. The existing intersection test still follows for those records, so its behaviour for a truly off-screen position remains.

Settings files written so far have no Layout element. XmlSerializer leaves the field at its initial empty string in that case, and I treat an empty arrangement as unknown. Such a record is still found through the fallback by name and is restored without fitting, just as today. The first save of that form then removes it along with any record for the current arrangement. Keeping it would serve nothing, because the record just appended is newer and would always win the fallback.

Growth needs a bound. Remote sessions can present a different screen size nearly every time, so each form keeps at most ten arrangements. After appending, SaveFormSetting drops the earliest records of that form until ten remain. Since saving an arrangement again moves it to the end, what disappears is the arrangement that has gone unsaved longest. An eleventh new arrangement therefore pushes out exactly one record, and other forms' records are untouched because the count goes by name.

One visible consequence is that FormSettings can now contain several records with the same Name, where a save used to leave only one. Any code that searches that list directly by name would need checking, although access probably goes through the two methods here. I update the comments on the list and on the record class to say so.

The arrangement is read at the moment of loading and of saving. If the user undocks while the program is running and then closes it, the placement is stored under the laptop arrangement and the desk record survives, which is the point of the exercise. I do not move windows live when monitors change; that would need display-change events and is a separate matter. If no monitor is reported at all, the arrangement string is empty and the fitting step returns the rectangle as it is, so it never asks for a nearest screen.

Tests should pin down a few things that hold on any machine. Saving a form twice should leave one record for it carrying a non-empty Layout. With a record for some other arrangement beforehand, a save should leave both. A record without Layout should be replaced by the first save. A form with ten records for invented arrangements should still have ten after a save, with the first one gone. For loading, a record with an invented Layout and coordinates far outside every monitor should leave the form within some working area, provided its minimum size allows that.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -128,11 +129,14 @@
         /// <summary>最近開いたデータ（新しい順）</summary>
         public List<string> OpenFileLog = new List<string>();
 
-        /// <summary>画面ごとの位置と大きさ</summary>
+        /// <summary>画面とモニター構成ごとの位置と大きさ（保存した順。後ろほど新しい）</summary>
         public List<FormSetting> FormSettings = new List<FormSetting>();
 
         /// <summary>最近開いたデータの最大件数</summary>
         public const int OPENFILELOG_MAX = 20;
+
+        /// <summary>1つの画面について記録するモニター構成の最大件数</summary>
+        public const int FORMSETTING_LAYOUT_MAX = 10;
 
         private UserControlDataList openFileLogDataListControl;
 
@@ -186,17 +190,25 @@
 
         /// <summary>
         /// 保存された位置と大きさをフォームに戻します。
+        /// 今のモニター構成での記録を優先し、無ければ最後に保存した記録を今のモニターに収めて使います。
         /// </summary>
         /// <param name="form_">対象フォーム（Name で識別）</param>
         /// <param name="isWindowState_">最大化状態も戻すかどうか</param>
         public void LoadFormSetting(Form form_, bool isWindowState_)
         {
-            FormSetting fs = FormSettings.Find(s => s.Name == form_.Name);
+            string layout = GetMonitorLayout();
+            FormSetting fs = FindFormSetting(form_.Name, layout);
             if (fs == null)
             {
                 return;
             }
             Rectangle bounds = new Rectangle(fs.X, fs.Y, fs.Width, fs.Height);
+            // 別のモニター構成での記録は、今のモニターに収まるように直す
+            // （構成の記録が無い以前の設定は、そのまま使う）
+            if (!string.IsNullOrEmpty(fs.Layout) && fs.Layout != layout)
+            {
+                bounds = FitToMonitor(bounds);
+            }
             // 画面外に出る位置は使わない（大きさだけ戻す）
             if (Screen.AllScreens.Length > 0 && !Array.Exists(Screen.AllScreens, s => s.WorkingArea.IntersectsWith(bounds)))
             {
@@ -211,30 +223,100 @@
         }
 
         /// <summary>
-        /// フォームの位置と大きさを記録します（最大化・最小化中は元の大きさ）。
+        /// 今のモニター構成を表す文字列を返します。
+        /// タスクバーの移動で変わらないように、作業領域ではなくモニター全体の位置と大きさを使います。
+        /// </summary>
+        /// <returns>「X,Y,幅,高さ」を「;」でつないだもの（モニターの列挙順には依存しない）</returns>
+        private static string GetMonitorLayout()
+        {
+            List<string> monitors = new List<string>();
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle r = screen.Bounds;
+                monitors.Add(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", r.X, r.Y, r.Width, r.Height));
+            }
+            monitors.Sort(StringComparer.Ordinal);
+            return string.Join(";", monitors.ToArray());
+        }
+
+        /// <summary>
+        /// 画面の記録を探します。指定のモニター構成の記録が無ければ、最後に保存した記録を返します。
+        /// </summary>
+        /// <param name="name_">フォームの Name</param>
+        /// <param name="layout_">モニター構成</param>
+        /// <returns>記録（1件も無ければ null）</returns>
+        private FormSetting FindFormSetting(string name_, string layout_)
+        {
+            return FormSettings.FindLast(s => s.Name == name_ && s.Layout == layout_)
+                ?? FormSettings.FindLast(s => s.Name == name_);
+        }
+
+        /// <summary>
+        /// 位置と大きさを、最も近いモニターの作業領域に収まるように直します。
+        /// </summary>
+        /// <param name="bounds_">元の位置と大きさ</param>
+        /// <returns>直した位置と大きさ</returns>
+        private static Rectangle FitToMonitor(Rectangle bounds_)
+        {
+            if (Screen.AllScreens.Length == 0)
+            {
+                return bounds_;
+            }
+            Rectangle area = Screen.FromRectangle(bounds_).WorkingArea;
+            int width = Math.Min(bounds_.Width, area.Width);
+            int height = Math.Min(bounds_.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds_.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds_.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// 画面の記録が最大件数を超えていたら、古いモニター構成の記録から除きます。
+        /// </summary>
+        /// <param name="name_">フォームの Name</param>
+        private void TrimFormSetting(string name_)
+        {
+            int over = FormSettings.FindAll(s => s.Name == name_).Count - FORMSETTING_LAYOUT_MAX;
+            for (; over > 0; over--)
+            {
+                FormSettings.RemoveAt(FormSettings.FindIndex(s => s.Name == name_));
+            }
+        }
+
+        /// <summary>
+        /// フォームの位置と大きさを、今のモニター構成での記録として残します（最大化・最小化中は元の大きさ）。
+        /// 他のモニター構成での記録は、最大件数まで残ります。
         /// </summary>
         public void SaveFormSetting(Form form_)
         {
             Rectangle bounds = form_.WindowState == FormWindowState.Normal ? form_.Bounds : form_.RestoreBounds;
-            FormSettings.RemoveAll(s => s.Name == form_.Name);
+            string layout = GetMonitorLayout();
+            // 構成の記録が無い以前の設定も、ここで置き換える
+            FormSettings.RemoveAll(s => s.Name == form_.Name && (string.IsNullOrEmpty(s.Layout) || s.Layout == layout));
             FormSettings.Add(new FormSetting
             {
                 Name = form_.Name,
+                Layout = layout,
                 X = bounds.X,
                 Y = bounds.Y,
                 Width = bounds.Width,
                 Height = bounds.Height,
                 Maximized = form_.WindowState == FormWindowState.Maximized
             });
+            TrimFormSetting(form_.Name);
         }
     }
 
     /// <summary>
-    /// 画面ごとの位置と大きさ
+    /// 画面とモニター構成ごとの位置と大きさ（同じ Name の記録がモニター構成の数だけあり得る）
     /// </summary>
     public class FormSetting
     {
         public string Name;
+
+        /// <summary>保存時のモニター構成（以前の設定で記録が無い場合は空）</summary>
+        public string Layout = "";
+
         public int X;
         public int Y;
         public int Width;
